On Android, opening a fullscreen page and then opening another URL in the system browser leaves the first page's web view out of reach. Dismissing, clearing browsing data, sign-in results and escape presses all silently do nothing from then on, although nothing has closed the web view. The user can be stuck behind a page the game can no longer close, and a pending sign-in never gets its answer. These calls should keep reaching the web view until it has been dismissed. Every other sequence, including using only the system browser, should behave as it does today.

The class keeps one piece of state, usingFullscreen, and OpenURL overwrites it with its fullscreen argument every time. Dismiss, ClearBrowsingData, both notify methods and EscapeKeyPressed then test that flag before they call the plugin. So the flag really answers the question of what the last OpenURL asked for, while the later methods use it as if it answered whether there is a web view to talk to. Those two answers agree as long as a session uses only one mode and any web view it opened is still open.

They part when a fullscreen page is followed by a system browser URL. The second OpenURL sets usingFullscreen to false and calls Application.OpenURL, and nothing on that path asks the plugin to close the view it was told to show. Unless the plugin closes it for reasons of its own, the web view is still there when the player comes back to the game. From that moment every method that could reach it is switched off, and only another fullscreen OpenURL switches them on again.

Take OpenURL with a first address, autoClose false and fullscreen true, then OpenURL with a second address and fullscreen false, then NotifyGoogleAuthToken("t", "e"), then Dismiss. Today the flag goes true, then false, so notifyGoogleAuthToken is never called and closeWebView is never called. With the new state, usingFullscreen goes true and then false, but webViewNotDismissed goes true and stays true. The token is forwarded, Dismiss sends closeWebView, and afterwards both flags are false, so an escape press that follows is skipped.

One alternative is to close the web view whenever a system browser URL is opened. It would be shorter, but it takes a page away from the player that stays up today, and it would break the case I care about most: a sign-in page that is waiting for its result while some side link opens outside the game. Keeping the view and keeping it reachable is the smaller change in behaviour.

Another alternative is to make usingFullscreen sticky, so that it never returns to false once a fullscreen page has been opened. That fixes the sequence above, but then a session that dismissed its web view long ago would go on forwarding calls after every system browser URL, where today they are skipped. Replacing the flag with one that Dismiss clears has the opposite flaw: ClearBrowsingData straight after Dismiss reaches the plugin today when the last OpenURL was fullscreen, and a caller that cleans up in that order would quietly lose it. So I keep usingFullscreen with its present meaning, add the second flag beside it, and let ShouldCallPlugin be true when either is set. Every call that is forwarded now is still forwarded, and the only additions are calls made while an earlier web view has not been dismissed.

The order of the assignments matters a little if the plugin call throws. In OpenURL I set webViewNotDismissed after showWebView returns, so a failed attempt to show the page does not count as a page left open. In Dismiss I clear it after closeWebView returns, so a failed close can be tried again even if the last URL went to the system browser. usingFullscreen is still assigned first in OpenURL, exactly as now.

There is one thing the class cannot know from these lines: whether the web view has closed by itself, for instance because autoClose was true or because the plugin reacted to escapeKeyPressed. In that case webViewNotDismissed stays true until Dismiss, and a Dismiss after a system browser URL sends closeWebView with no page open. The same call can already be sent today after a fullscreen page that closed itself, so the plugin probably tolerates it, but that is worth checking on the Java side. I note the limit in the field's comment.

The comments need to follow. The header says that behaviour depends on the last OpenURL call and that later calls do nothing after a system browser URL, which is no longer always so. The comment on usingFullscreen explains the skipping of early plugin calls, and that explanation now belongs to ShouldCallPlugin. The log line in NotifyGoogleAuthError stays ahead of the condition, so errors are still logged in every mode.

A test should pin down four sequences: fullscreen then system browser, where each of the five later calls is forwarded; the same followed by Dismiss, after which nothing more is forwarded; fullscreen then Dismiss then ClearBrowsingData, which still reaches the plugin; and a system browser URL alone, or no OpenURL at all, where both flags are false and nothing is forwarded. Because the calls end in Java, this probably has to run on a device or against a stub plugin that records method names.

@@ -1,7 +1,8 @@
 /*
- * Android browser whose behaviour depends on the last OpenURL call. In fullscreen mode it opens a
- * web view in a Java plugin and forwards later dismiss, clear, sign-in results and escape presses
- * to that plugin. Otherwise it hands the URL to the system browser, and those later calls do
+ * Android browser that opens a URL either in a web view of a Java plugin (fullscreen mode) or in
+ * the system browser. Later dismiss, clear, sign-in results and escape presses are forwarded to the
+ * plugin if the last OpenURL call was fullscreen, or if an earlier web view has not been dismissed
+ * since, even when a system browser URL was opened after it. Otherwise those later calls do
  * nothing; NotifyGoogleAuthError still logs.
  */
 using UnityEngine;
@@ -13,49 +14,73 @@
         private const string pluginName = "com.ralvania.kahootfamily.browser.AndroidBrowserWithGoogleSignIn";
 
         /// <summary>
-        /// False until OpenURL runs, so plugin calls made before any OpenURL are skipped.
+        /// True if the last OpenURL call asked for the web view. False until OpenURL runs.
         /// </summary>
         bool usingFullscreen;
+
+        /// <summary>
+        /// True from a fullscreen OpenURL until Dismiss. Opening a system browser URL in between
+        /// leaves it set, because that does not close the web view. This class is not told when the
+        /// web view closes by itself, so the flag can outlive it.
+        /// </summary>
+        bool webViewNotDismissed;
+
+        /// <summary>
+        /// Plugin calls are skipped while this is false, which includes the time before any OpenURL.
+        /// </summary>
+        bool ShouldCallPlugin
+        {
+            get { return usingFullscreen || webViewNotDismissed; }
+        }
 
         public void OpenURL(string url, bool autoClose, bool fullscreen)
         {
             usingFullscreen = fullscreen;
 
             if (usingFullscreen)
+            {
                 CallPluginMethod("showWebView", url, autoClose);
+                webViewNotDismissed = true;
+            }
             else
+            {
+                // An earlier web view stays open here, so webViewNotDismissed keeps its value.
                 Application.OpenURL(url);
+            }
 
         }
 
         public void Dismiss()
         {
-            if(usingFullscreen)
+            if (ShouldCallPlugin)
+            {
                 CallPluginMethod("closeWebView");
+                webViewNotDismissed = false;
+            }
         }
 
         public void ClearBrowsingData()
         {
-            if (usingFullscreen)
+            if (ShouldCallPlugin)
                 CallPluginMethod("clearBrowsingData");
         }
 
         public void NotifyGoogleAuthToken(string token, string email)
         {
-            if (usingFullscreen)
+            if (ShouldCallPlugin)
                 CallPluginMethod("notifyGoogleAuthToken", token, email);
         }
 
         public void NotifyGoogleAuthError(string authError)
         {
             Debug.Log("AndroidBrowserWithGoogleSignIn NotifyGoogleAuthError:" + authError);
-            if (usingFullscreen)
+            if (ShouldCallPlugin)
                 CallPluginMethod("notifyGoogleAuthError", authError);
         }
 
         public void EscapeKeyPressed()
         {
-            if (usingFullscreen)
+            if (ShouldCallPlugin)
                 CallPluginMethod("escapeKeyPressed");
         }
 
